When one of the address setters for subtype, city, state or country rejects a value, the rejected object has already been stored in the address being edited, and the change flag is already set. The caller gets the validation error, but the bad country, state or city stays in place. A later save then sends it through the country, state and city cascade. Rejecting a value should leave the previous one and the change flag exactly as they were. The exceptions and message keys should not change, and neither should the handling of addresses abroad. The string setters are out of scope here.

Every Atribuir method in this class except `AtribuirContato` follows the same pattern. It compares the incoming value with the stored one, raises `_houveAlteracao` if they differ, and assigns the value to the working `endereco`. Only then does it run its rule and throw `ValorInvalidoExcecao`. The header comment states the consequence openly: a rejected value remains in the working Endereco. For the string setters that leaves a stray piece of text. For the object-valued setters (`AtribuirSubTipoEndereco`, `AtribuirMunicipio`, `AtribuirUF` and both `AtribuirPais` overloads) the consequence is worse, because those objects are exactly what `Salvar` feeds into `paisNegocios.Salvar`, `estadoNegocios.Salvar` and `municipioNegocios.Salvar` before it writes the address row.

Take `AtribuirUF` with an `Estado` whose `CodigoEstado` is 0 and `exterior` false, on an address that currently holds a valid state. Today the comparison finds a different object, so `_houveAlteracao` becomes true. `SiglaUnidadeFederativa` is overwritten with the code-0 state, and only then is `ESTADO_ENDERECO_INVALIDO` thrown. If the caller catches the error, shows the message and later saves, an address marked `Alterado` carries the code-0 state into `estadoNegocios.Salvar`. After my change the same call throws the same key before anything happens, so the valid state and the old flag value both survive.

The country overloads show the same problem from another angle. With `CodigoPais` 0 and a blank `NomePais`, the two-argument `AtribuirPais` stores the blank country and then throws `PAIS_ENDERECO_INVALIDO`. The three-argument overload is worse for type code 2. It stores `pais`, passes the general check, and then rejects `OPCAO_PAIS_BRASIL` with `PAIS_ENDERECO_EXTERIOR_INVALIDO`. By that point the working address already holds option 31 as its country, which is the very value the rule forbids for that address type.

The change flag is the second victim. The gerenciador layer forwards `HouveAlteracao` straight to this object, so the UI probably reads it to decide whether there is unsaved work. A rejected input flips it to true even though the user has not produced any acceptable change. That is why the flag update has to move along with the assignment, not just the assignment by itself.

The fix I want is a reordering inside each of these five methods. Validate first. Then do the comparison against the stored value, set the flag and assign. The rules themselves stay word for word. I considered two alternatives. One is to wrap the existing body in a try/catch that restores the previous object and flag when the rule throws. That keeps the current shape, but it needs a saved copy of both the old value and the old flag in every method, and it rethrows from a catch for no real gain. The other is to validate a copy before storing. The rules only read properties of the argument, so there is nothing to copy. Plain reordering is the smallest change that makes a rejection leave no trace.

`AtribuirMunicipio` and `AtribuirUF` need a little care because of the `exterior` branch. Today, for an address abroad, the supplied object is compared with the stored one and assigned, and then the stored value is replaced by a blank `Municipio` or `Estado`. That branch never validates, so reordering does not affect it. I keep its observable result identical. The change check still compares against the supplied object, exactly as now, and the value finally stored is the blank object. I express that as a single assignment that picks the blank object when `exterior` is true and the argument otherwise. The net state after the call is the same as today's assign-then-overwrite.

In the three-argument `AtribuirPais`, the general rule moves to the top and the type-2 block stays where it is. The assignment and flag update move to after that block. So the `FormularioCadastralNegocios` for `documento` is still created and disposed only for type code 2, and only after the general check passes, just as it is now. The order in which the two keys can be thrown does not change. For a code-0 blank country under type 2, `PAIS_ENDERECO_INVALIDO` still wins before the using block runs.

Null arguments deserve a word. Today a null `subTipo` is compared, flagged, stored as null, and then fails with NullReferenceException at `subTipo.Dominio`. With the rule first, the same NullReferenceException comes out, but before the flag is raised or the null is stored. The same holds for a null `municipio` or `uf` inside Brazil and for a null `pais` in either overload. For `uf.SiglaEstado` being null, `Trim()` throws as it does today, now with nothing stored. With `exterior` true, a null municipality or state still goes through the `!=` comparison and ends with the blank object stored, exactly as now. I am not adding null guards. The exception type that callers see stays the same, and only the side effects go away.

`AtribuirSubTipoEndereco` is the simplest case. The option-code check on `subTipo.Dominio.CodigoOpcao < 1` moves above the comparison and the assignment. A subtype whose option code is 0 throws `TIPO_ENDERECO_INVALIDO` and leaves the previous subtype in place. A subtype with option code 3 behaves exactly as today: the flag is set if it differs from the stored one, and it is stored.

I am deliberately not touching the string setters in this change. Their rejected values are text rather than objects that cascade into other tables, and the task is scoped to the type and location fields. They keep the store-then-check order. That means the header comment has to be rewritten rather than dropped. It will say that the string setters still keep a rejected text, while the subtype, city, state and country setters check first and leave the previous value and the change flag untouched when they throw. The inline comments in the reordered methods that described storing before checking, or the blank replacement "after the change check", also get reworded to match the new order.

Callers that pass valid values see no difference. For example, the director-relations code calls `AtribuirUF` with `exterior` set to whether the country code differs from the Brazil option, and the responsible-party code calls the one-argument `AtribuirPais`. Each of those either stores the value and possibly sets the flag, as today, or throws the same key as today. The only observable difference is in the error path: after an exception, the working `Endereco` and `HouveAlteracao` are what they were before the call. I believe no caller depends on finding the rejected object afterwards, since every caller's next step after a `ValorInvalidoExcecao` is to report the key.

A test should start from a fresh `EnderecoNegocios`, where `HouveAlteracao` is false. It should call `AtribuirUF` with a code-0 state and `exterior` false, expect `ESTADO_ENDERECO_INVALIDO`, and then check that `HouveAlteracao` is still false. A follow-up call with a valid state should then set it to true. The same pair of checks should be made for `AtribuirMunicipio` with `IndicadorUtilizacaoTabelaAuxiliar` set, for a subtype with option code 0, and for the three-argument `AtribuirPais` with type 2 and option 31. Because the working `Endereco` is private, the surest way to pin down that no value was stored is through `Salvar`: the address passed there must still carry the earlier valid state. I would also keep one case with `exterior` true, to show that the flag still rises and a blank city or state is kept regardless of what was supplied.

@@ -1,8 +1,10 @@
 /*
  * Holds one Endereco being edited and exposes setter methods that trim the input, mark a change,
- * store the value and then validate it, throwing ValorInvalidoExcecao with a message key when a
- * rule fails. Because the value is stored before it is checked, a rejected value remains in the
- * working Endereco. Domain lists for address types and subtypes come from DominioNegocios. Saving
+ * store the value and validate it, throwing ValorInvalidoExcecao with a message key when a rule
+ * fails. The string setters store the value before checking it, so a rejected text remains in the
+ * working Endereco; the subtype, city, state and country setters check first and leave the
+ * previous value and the change flag untouched when they throw. Domain lists for address types
+ * and subtypes come from DominioNegocios. Saving
  * cascades country, state and city through their own business classes before the address row is
  * written. The XML export, import and validation overrides throw when called.
  */
@@ -84,17 +86,18 @@
         public void AtribuirSubTipoEndereco(DetalheDominio subTipo)
         {
 
-            // Compares with the != operator before storing; a null subTipo throws
-            // NullReferenceException at the Dominio access further down.
-            if (this.endereco.SubTipoEndereco != subTipo)
-            {
-                this._houveAlteracao = true;
-            }
-            this.endereco.SubTipoEndereco = subTipo;
-            // An option code below 1, such as 0, rejects the subtype, but it has already been
-            // stored.
+            // An option code below 1, such as 0, rejects the subtype before anything is stored,
+            // so the previous subtype and the change flag stay as they were. A null subTipo
+            // throws NullReferenceException at the Dominio access.
             if (subTipo.Dominio.CodigoOpcao < 1)
                 throw new ValorInvalidoExcecao("TIPO_ENDERECO_INVALIDO");
+
+            // Compares with the != operator before storing.
+            if (this.endereco.SubTipoEndereco != subTipo)
+            {
+                this._houveAlteracao = true;
+            }
+            this.endereco.SubTipoEndereco = subTipo;
         }
 
         /// <summary>
@@ -105,13 +108,9 @@
         public void AtribuirMunicipio(Municipio municipio, bool exterior)
         {
 
-            if (this.endereco.CodigoCidade != municipio)
-            {
-                this._houveAlteracao = true;
-            }
-            this.endereco.CodigoCidade = municipio;
             // Inside Brazil, a municipality needs a code of at least 1, a non-empty name, and no
-            // auxiliary-table flag.
+            // auxiliary-table flag. The check runs before anything is stored, so a rejected
+            // municipality leaves the current city and the change flag as they were.
             if (!exterior)
             {
                 if (municipio.CodigoMunicipio < 1 || String.IsNullOrEmpty(municipio.NomeMunicipio))
@@ -119,12 +118,17 @@
 
                 if (municipio.IndicadorUtilizacaoTabelaAuxiliar) throw new ValorInvalidoExcecao("MUNICIPIO_ENDERECO_INVALIDO");
             }
-            else //Endereco do Exterior
-            {
-                // For an address abroad the supplied municipality is replaced by a blank Municipio
-                // after the change check, so no city is kept.
+
+            if (this.endereco.CodigoCidade != municipio)
+            {
+                this._houveAlteracao = true;
+            }
+            // Endereco do Exterior: for an address abroad a blank Municipio is stored instead of
+            // the supplied one, after the change check, so no city is kept.
+            if (exterior)
                 this.endereco.CodigoCidade = new Municipio();
-            }
+            else
+                this.endereco.CodigoCidade = municipio;
         }
 
         /// <summary>
@@ -134,11 +138,8 @@
         /// <param name="exterior">Indica se é do exterior, se sim colocar a UF default == 0</param>
         public void AtribuirUF(Estado uf, bool exterior)
         {
-            if (this.endereco.SiglaUnidadeFederativa != uf)
-            {
-                this._houveAlteracao = true;
-            }
-            this.endereco.SiglaUnidadeFederativa = uf;
+            // The state is checked before anything is stored, so a rejected state leaves the
+            // current one and the change flag as they were.
             if (!exterior)
             {
                 // SiglaEstado.Trim() throws NullReferenceException when the abbreviation is null;
@@ -148,35 +149,41 @@
 
                 if (uf.IndicadorUtilizacaoTabelaAuxiliar) throw new ValorInvalidoExcecao("ESTADO_ENDERECO_INVALIDO");
             }
+
+            if (this.endereco.SiglaUnidadeFederativa != uf)
+            {
+                this._houveAlteracao = true;
+            }
+            // Abroad, a blank Estado is stored instead of the supplied one, as with the
+            // municipality.
+            if (exterior)
+                this.endereco.SiglaUnidadeFederativa = new Estado();
             else
-            {
-                // Abroad, the state is reset to a blank Estado, as with the municipality.
-                this.endereco.SiglaUnidadeFederativa = new Estado();
-            }
+                this.endereco.SiglaUnidadeFederativa = uf;
         }
 
         public void AtribuirPais(Pais pais)
         {
-            if (this.endereco.CodigoPais != pais)
-            {
-                this._houveAlteracao = true;
-            }
-            this.endereco.CodigoPais = pais;
             // Rejects only when the code is below 1 and the name is blank or fails
             // Funcoes.ValidarNomes. For example, code 5 passes whatever its name, and code 0 with
-            // a valid name passes as a country typed in by hand.
+            // a valid name passes as a country typed in by hand. The check runs before the
+            // country is stored, so a rejected country leaves the current one and the change
+            // flag as they were.
             if (pais.CodigoPais < 1 && (String.IsNullOrEmpty(pais.NomePais.Trim()) ||
                         !Funcoes.ValidarNomes(pais.NomePais.Trim())) )
                 throw new ValorInvalidoExcecao("PAIS_ENDERECO_INVALIDO");
+
+            if (this.endereco.CodigoPais != pais)
+            {
+                this._houveAlteracao = true;
+            }
+            this.endereco.CodigoPais = pais;
         }
 
         public void AtribuirPais(Pais pais, int codTipoEndereco, long documento)
         {
-            if (this.endereco.CodigoPais != pais)
-            {
-                this._houveAlteracao = true;
-            }
-            this.endereco.CodigoPais = pais;
+            // Both checks below run before the country is stored, so a rejected country leaves
+            // the current one and the change flag as they were.
             if (pais.CodigoPais < 1 && (String.IsNullOrEmpty(pais.NomePais.Trim()) ||
                         !Funcoes.ValidarNomes(pais.NomePais.Trim())))
                 throw new ValorInvalidoExcecao("PAIS_ENDERECO_INVALIDO");
@@ -195,6 +202,12 @@
                     
                 }
             }
+
+            if (this.endereco.CodigoPais != pais)
+            {
+                this._houveAlteracao = true;
+            }
+            this.endereco.CodigoPais = pais;
         }
 
         public void AtribuirEmail(string email)
